On the motion page, each link label's target dialog id is written twice, once for navigation and once for the display name, and only a comment asks that the two match. The click handler also spreads one question, whether there is a target to open, over three separate checks. Each id should be stated once and the handler should read as one decision, with no change in behaviour.

Initialize wires two link labels by hand. For each one it stores a dialog id in Tag and then passes the same literal to Defines.GetDisplayName for the Text. The comment above those lines says the two ids must be the same, but nothing enforces it. If someone changes "PdIdLimits" in one of its two lines and forgets the other, the label shows one dialog's name and opens another. That still compiles and looks fine until somebody clicks. The cause is simply that one fact, which dialog a label points to, is written as two independent statements.

I want the pairing to be a single operation that takes the label and the id, so a mismatch can no longer be written in Initialize. A small private static helper does this: it needs nothing from the instance, and the explanation of why Tag matters can sit beside the assignment it explains. A pair of local variables or constants for the ids would remove the repeated literals but would still leave two assignments per label to keep in step. A table of labels and ids with a loop is more machinery than two labels deserve.

The click handler is the reading side of the same arrangement, and it is longer than its logic. It returns if sender is null, then casts with as, then returns if the cast gives null, then returns if Tag is null. The first check is redundant, because a null sender cast with as also yields null and falls into the next check. The remaining two lead to the same outcome, so they can share one condition. The order matters: the label has to be tested before its Tag is read, and the short-circuiting or guarantees that. I keep the comment about clicks before Initialize, since it explains the less obvious half of the condition.

Taking examples through both forms: after Initialize, the homing label has Tag "PdIdHoming" and the text returned for that id, and a click passes "PdIdHoming" to NavigateTo, now as before. A null sender stops at the first check today; with the combined condition it becomes a null linkLabel and returns as well. A sender that is some other control, a Button for instance, also casts to null and returns. A LinkLabel whose Tag is still null passes the cast and is stopped by the second half of the condition, so nothing navigates.

Tag is still assigned before Text, homing still comes before limits, and no public or overridden signature moves. An existing page test asserts that the page is exactly of type MotionControl, which this leaves alone. A useful test would pin that each label's Tag and Text belong to the same id after Initialize, and that a click on a label without a Tag does not reach NavigateTo. The labels are probably not public, so such a test may have to find them through the control tree.

@@ -34,14 +34,21 @@
 
             this.navigationControl1.Initialize(device, container, "PdIdMotion", new Defines().GetMainDialogs(device));
 
-            // Both link labels share one click handler, so the Tag is what tells them apart. It
-            // holds the id of the dialog to open, and must be the same id used for the display
-            // name.
-            this.linkLabelHoming.Tag = "PdIdHoming";
-            this.linkLabelHoming.Text = Defines.GetDisplayName("PdIdHoming");
+            SetLinkTarget(this.linkLabelHoming, "PdIdHoming");
+            SetLinkTarget(this.linkLabelLimits, "PdIdLimits");
+        }
 
-            this.linkLabelLimits.Tag = "PdIdLimits";
-            this.linkLabelLimits.Text = Defines.GetDisplayName("PdIdLimits");
+        /// <summary>
+        /// Set the Parameter Dialog a LinkLabel opens, and show the display name of that dialog.
+        /// </summary>
+        /// <param name="linkLabel">The LinkLabel to set up.</param>
+        /// <param name="dialogId">Id of the dialog to open.</param>
+        private static void SetLinkTarget(LinkLabel linkLabel, string dialogId)
+        {
+            // All link labels share one click handler, so the Tag is what tells them apart. It
+            // holds the id of the dialog to open.
+            linkLabel.Tag = dialogId;
+            linkLabel.Text = Defines.GetDisplayName(dialogId);
         }
 
         /// <summary>
@@ -50,21 +57,11 @@
         /// <param name="sender">The LinkLabel object that caused the event.</param>
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sender == null)
-            {
-                return;
-            }
-
             LinkLabel linkLabel = sender as LinkLabel;
-
-            if (linkLabel == null)
-            {
-                return;
-            }
 
             // A label clicked before Initialize has no Tag yet, so the click is ignored rather
             // than navigating to an empty id.
-            if (linkLabel.Tag == null)
+            if (linkLabel == null || linkLabel.Tag == null)
             {
                 return;
             }
